The guards that check an argument return nothing, so every caller needs one statement to check a value and another to use it. They don't fit in a constructor initialiser or a single assignment, and after a null check the compiler still treats the variable as possibly null. Nullable value types such as int? cannot be passed to the null guard at all.

We want a successful null, empty, range or positive check to give the caller the checked value, ready to use, and the null guard to accept nullable value types. Existing statement-style calls, exceptions, messages and log entries must stay as they are.

The value guards in ArgumentGuard all have the same shape. They test an argument, write to Log2.Error3 and throw if it fails, and otherwise fall off the end of a void method. The caller learns only that nothing was thrown. The checked value has to be picked up again from the original variable in a separate statement, which is the awkwardness I want to remove.

It matters most where there is no room for a separate statement. A constructor that chains to another constructor, a field initialiser or an expression-bodied member cannot run a void check first and then use the argument. In those places the author either skips the guard or restructures the code around it. A guard that returns its argument can sit directly where the value is consumed.

The null guard has a second gap. Its parameter is T? and nothing in its signature tells the compiler that obj is non-null after a normal return. A caller with nullable analysis turned on can therefore still get a possible-null warning on the line after the guard. If the return type is plain T, the result carries that knowledge. Inside the method the throw on the null branch already establishes it, so returning obj needs no suppression operator.

One alternative is to keep void and put a flow attribute on the parameter. That would help the warning but not the two-statement problem, and it relies on an attribute that older target frameworks lack. I would have to check which framework the project targets before using it. Another is a parallel family of guards with new names, which would duplicate every check and leave people choosing between two versions of the same rule. Changing the return type of the existing methods keeps one rule in one place.

The return type change is compatible in source for ordinary calls. A command elsewhere in the program calls RequireNotNull on uiDoc and RequireNotEmpty on builtInCategoriesName as bare statements, and C# lets a statement discard a method's result, so both compile and do the same thing. Two cases are less forgiving. An assembly built against the void signatures must be rebuilt, because the return type is part of the method's identity. A method group converted to an Action delegate would also stop compiling. I think such a use is unlikely for a guard, but a search of the solution should confirm it.

Nullable value types need their own overload. The current RequireNotNull is constrained to where T : class, so an int? holding 7 cannot be passed to it at all; the call does not compile. With a second RequireNotNull constrained to where T : struct, the same argument comes back as the plain int 7, and an int? holding null logs and throws ArgumentNullException with the same wording as the reference version. The two can share a name because one takes a reference and the other a Nullable<T>, which are different signatures, and the constraints steer each call to the right one. Unwrapping matters here: handing back an int? would force the caller to write .Value straight after the check.

For RequireNotEmpty I return the sequence that was passed in, typed as IEnumerable<T>. Turning it into a list would avoid evaluating a lazy source twice, but it would also read the whole source inside the guard, whereas Any reads at most the first element today. That is a cost existing callers have not asked for. The consequence is that enumerating the result runs a lazy source again from its start, and a source that can be read only once is no safer than before. I want the comment to say so, because a returned sequence could easily be mistaken for a buffered copy.

The static type of that result is also worth noting. A caller who passes a List<string> gets it back as IEnumerable<string>, although the object is the same list. Keeping the concrete type would need a second type parameter, which breaks inference and any call that spells out the single type argument. I accept the wider type, since the original variable still has the specific one.

The range guards keep their conditions exactly. With min 1 and max 10, RequireIntInRange given 10 passes today and yields nothing; afterwards it yields 10. Given 11 it throws ArgumentOutOfRangeException carrying 11, both before and after. RequirePositive given 3 will return 3, and 0 still throws because the test is value <= 0.

RequireDoubleInRange has a quirk that becomes more noticeable once it returns something. Both value < min and value > max are false for double.NaN, so NaN passes today and will be handed back as if it were in range. Rejecting it would be a new exception for calls that succeed now, so it belongs in a decision of its own. I will state the behaviour in the method's comment rather than let a reader assume otherwise.

RequireTrue in both forms stays void. Its argument is a condition, and after success the only thing it could return is true, which helps nobody. The header comment currently says that each method returns normally when its check passes, which no longer tells the whole story, so it has to separate the guards that hand a value back from RequireTrue.

Tests should pin down identity as well as success: RequireNotNull and RequireNotEmpty must return the very instance they receive, and a lazy sequence must have had only its first element read by the time the guard returns. Both inclusive bounds should come back unchanged from each range guard. For the nullable overload, a held 0 must return 0 rather than be mistaken for missing, and null must give an ArgumentNullException with the right parameter name. A bare statement call to each guard is also worth keeping in the tests, to show that ignoring the result remains fine.

@@ -1,7 +1,9 @@
 /*
  * Argument guards that log each failure through Log2.Error3 before throwing, so a rejected value
- * leaves a log entry even when the caller catches the exception. Each method returns normally when
- * its check passes and has no other effect.
+ * leaves a log entry even when the caller catches the exception. When its check passes, a guard that
+ * takes a value hands that value back, so checking and using it fit in one expression; the result
+ * may also be ignored. RequireTrue has no value to hand back and simply returns. Passing a check has
+ * no other effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,45 @@
     /// <summary>Classe de validações robustas para parâmetros e operações</summary>
     public static class ArgumentGuard
     {
-        public static void RequireNotNull<T>(T? obj, string paramName) where T : class
+        /// <summary>
+        /// The result is typed as non-null, so it can be assigned or passed on directly without the
+        /// compiler treating it as possibly null.
+        /// </summary>
+        /// <returns>The same reference that was passed in.</returns>
+        public static T RequireNotNull<T>(T? obj, string paramName) where T : class
         {
             if (obj == null)
             {
                 Log2.Error3($"[Validação] Parâmetro '{paramName}' é nulo");
                 throw new ArgumentNullException(paramName, $"Parâmetro '{paramName}' não pode ser nulo");
             }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Counterpart for nullable value types: null is reported exactly as for a reference, and a
+        /// present value comes back unwrapped, so the caller needs no separate Value access.
+        /// </summary>
+        /// <returns>The value held by the nullable.</returns>
+        public static T RequireNotNull<T>(T? value, string paramName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                Log2.Error3($"[Validação] Parâmetro '{paramName}' é nulo");
+                throw new ArgumentNullException(paramName, $"Parâmetro '{paramName}' não pode ser nulo");
+            }
+
+            return value.Value;
         }
 
         /// <summary>
         /// Null is reported as ArgumentNullException and an empty sequence as ArgumentException;
         /// Any reads at most the first element, so a lazy sequence begins enumerating here.
+        /// The result is not a buffered copy: enumerating it runs a lazy source again from its start.
         /// </summary>
-        public static void RequireNotEmpty<T>(IEnumerable<T>? collection, string paramName)
+        /// <returns>The same sequence that was passed in.</returns>
+        public static IEnumerable<T> RequireNotEmpty<T>(IEnumerable<T>? collection, string paramName)
         {
             if (collection == null)
             {
@@ -40,40 +67,55 @@
                 Log2.Error3($"[Validação] Coleção '{paramName}' está vazia");
                 throw new ArgumentException($"Coleção '{paramName}' não pode estar vazia", paramName);
             }
+
+            return collection;
         }
 
         /// <summary>
         /// Both bounds are inclusive: with min 1 and max 10, a value of 10 passes and 11 throws
         /// ArgumentOutOfRangeException carrying the value and the bounds.
         /// </summary>
-        public static void RequireIntInRange(int value, int min, int max, string paramName)
+        /// <returns>The checked value, unchanged.</returns>
+        public static int RequireIntInRange(int value, int min, int max, string paramName)
         {
             if (value < min || value > max)
             {
                 Log2.Error3($"[Validação] {paramName}={value} fora do range [{min}, {max}]");
                 throw new ArgumentOutOfRangeException(paramName, value, string.Format(StringTable.GetCachedString5915(), min, max));
             }
+
+            return value;
         }
 
-        public static void RequireDoubleInRange(double value, double min, double max, string paramName)
+        /// <summary>
+        /// Both bounds are inclusive here too. NaN is neither below min nor above max, so it passes
+        /// and is handed back like a value in range.
+        /// </summary>
+        /// <returns>The checked value, unchanged.</returns>
+        public static double RequireDoubleInRange(double value, double min, double max, string paramName)
         {
             if (value < min || value > max)
             {
                 Log2.Error3($"[Validação] {paramName}={value} fora do range [{min}, {max}]");
                 throw new ArgumentOutOfRangeException(paramName, value, string.Format(StringTable.GetCachedString5915(), min, max));
             }
+
+            return value;
         }
 
         /// <summary>
         /// Zero counts as not positive and throws, as does any negative value.
         /// </summary>
-        public static void RequirePositive(int value, string paramName)
+        /// <returns>The checked value, unchanged.</returns>
+        public static int RequirePositive(int value, string paramName)
         {
             if (value <= 0)
             {
                 Log2.Error3($"[Validação] {paramName}={value} não é positivo");
                 throw new ArgumentOutOfRangeException(paramName, value, StringTable.GetCachedString5918());
             }
+
+            return value;
         }
 
         /// <summary>
